The protection settings can only be read or written on the parameter set that CFG_PS_ACTIVE currently selects. Comparing or copying a setting across parameter sets means switching the active set and back. Callers need direct, explicit access to any set's raw protection words.

Every accessor in this class indexes _Group0x54XX with (int)CFG_PS_ACTIVE as its first subscript. The header comment says so, and the PROT_LEVEL_CS_OV getter comment warns that a get can miss a value just set if the active set changes in between. Showing one setting for every parameter set, or copying a set, therefore means changing CFG_PS_ACTIVE, touching the property, and restoring it. That is clumsy, and it is easy to get wrong, because a forgotten restore silently redirects every later access.

I want two public methods at the end of the class. ReadProtectionWord(parameterSet, register) returns the raw word, and WriteProtectionWord(parameterSet, register, value) stores one. Both index _Group0x54XX by the given set instead of CFG_PS_ACTIVE. One option is a per-set overload for each property, but that would double an already large block of near-identical code. The word level is the natural common ground. It reuses the exact big-endian rebuild of the int properties, (high << 8) + low, and the exact split, value >> 8 & 0xFF and value & 0xFF. Callers apply the scale they already know: 0.1 for most doubles, 0.001 for the OE and FCL levels, and a short cast for CS_UE and CS_RP levels. Taking OPREG directly avoids a separate key type. That probably works because OPREG is the enum these properties already use as an index. The methods leave CFG_PS_ACTIVE untouched and add no validation, in line with the rest of the class. An out-of-range set still fails on the array index, as it would today through the properties.

Here is an example. With CFG_PS_ACTIVE on set 0, reading the CS_OVPL word of set 1 currently requires switching sets. With the new method, ReadProtectionWord(1, OPREG.CS_OVPL) on cells 0x09 and 0x01 returns 2305, which a caller scales to about 230.5. WriteProtectionWord(1, OPREG.CS_OT1PL, 70000) stores 0x11 and 0x70, which reads back as 4464. That matches PROT_LEVEL_CS_OT1's wrapping, and -1 likewise reads back as 65535. The existing properties are unchanged, so the parser's assignments keep their behaviour.

The header comment needs a sentence saying that these methods take the set explicitly. A test should check that a write to a non-active set is visible through the matching property after switching CFG_PS_ACTIVE to that set, and invisible before.

@@ -4,8 +4,9 @@
  * so every word is stored big-endian. Double properties scale the raw word by 0.1 or 0.001, and
  * most treat it as unsigned; PROT_LEVEL_CS_UE and PROT_LEVEL_CS_RP read it as signed. The int and
  * ushort properties pass the raw word through unscaled. No accessor validates its input.
- * CFG_PS_ACTIVE is read on every access, so its value at that moment picks which slice a get or
- * set touches.
+ * CFG_PS_ACTIVE is read on every property access, so its value at that moment picks which slice a
+ * get or set touches. ReadProtectionWord and WriteProtectionWord instead take the parameter set
+ * explicitly, work on the raw unscaled word, and leave CFG_PS_ACTIVE untouched.
  */
 using System;
 
@@ -483,5 +484,23 @@
             get { return (_Group0x54XX[(int)CFG_PS_ACTIVE, (int)OPREG.CA_TPA7H, 0] << 8) + _Group0x54XX[(int)CFG_PS_ACTIVE, (int)OPREG.CA_TPA7H, 1]; }
             set { _Group0x54XX[(int)CFG_PS_ACTIVE, (int)OPREG.CA_TPA7H, 0] = (byte)(value >> 8 & 0xFF); _Group0x54XX[(int)CFG_PS_ACTIVE, (int)OPREG.CA_TPA7H, 1] = (byte)(value & 0xFF); }
         }
+
+        /// <summary>
+        /// Returns the raw unsigned word of one register in the given parameter set, from 0 to
+        /// 65535, without consulting CFG_PS_ACTIVE. The caller applies any scaling or sign cast.
+        /// </summary>
+        public int ReadProtectionWord(int parameterSet, OPREG register)
+        {
+            return (_Group0x54XX[parameterSet, (int)register, 0] << 8) + _Group0x54XX[parameterSet, (int)register, 1];
+        }
+        /// <summary>
+        /// Stores the low 16 bits of value, big-endian, in one register of the given parameter set,
+        /// without consulting CFG_PS_ACTIVE. Bits above 15 are dropped, as in the int properties.
+        /// </summary>
+        public void WriteProtectionWord(int parameterSet, OPREG register, int value)
+        {
+            _Group0x54XX[parameterSet, (int)register, 0] = (byte)(value >> 8 & 0xFF);
+            _Group0x54XX[parameterSet, (int)register, 1] = (byte)(value & 0xFF);
+        }
     }
 }
